The demo run always fires the same four shots in a fixed order, so trying another sequence means changing the code. I want to pass the shots on the command line, with an easy way to mark a solid hit. With no arguments, today's run should stay exactly the same.

Right now Main builds a scene, runs a frame and shows both ads. It then calls Fire on s.Obstacle, s.Diamond and s.Treasure, and finally on a fresh Part("Stop") with solid set to true. The shot list is written straight into the method. Other cases are worth watching, such as hitting the treasure more than once while TreasureHealth starts at 3, or ending the game early with a solid hit. Today each of those needs a code change.

I will give Main a string[] args parameter. Each argument names a part to shoot, in order, and a trailing "!" marks a solid hit. Mapping names to colliders belongs on Scene, because the scene owns Obstacle, Diamond and Treasure. So I am adding a small public Target(string) method. It returns the matching field, or makes a new loose part through Part(name) for any other name, just as the "Stop" shot does now. I thought about a switch inside Main, but a method on Scene can also be used by tests, and it keeps Main a short loop. Fire stays as it is, so the tests' calls to Scene.Fire and Scene.Part are not affected.

With no arguments I fill args with "Obstacle", "Diamond", "Treasure" and "Stop!". That gives the same targets, solid flags and order as today, and the Stop part is still created just before its shot. The comment about the tests expecting the solid hit to end the game and show the fail panel needs rewording, because it described a line that will now be the default list. "Base" is not a field, so naming it gives a loose part rather than the tower's own base. I say that unknown names make loose parts. A lone "!" gives a part with an empty name, which is harmless.

Some examples. With no arguments, the run fires the same four shots as now. With the arguments "Treasure Treasure Treasure", the run fires three trigger hits on s.Treasure and no solid hit, so the fail panel should stay hidden. With "Diamond Wall!", the run fires a trigger on s.Diamond, then a solid hit on a new part named Wall. A test could check that Target("Obstacle") returns s.Obstacle and that Target("Wall") returns a new collider named Wall.

@@ -35,6 +35,13 @@
 
     public static Collider Part(string name) => new GameObject(name).AddComponent<MeshRenderer>().gameObject.AddComponent<Collider>();
 
+    /// <summary>
+    /// Finds the tower part with this name among Obstacle, Diamond and Treasure, or makes a new
+    /// loose part for any other name, as the usual "Stop" shot does.
+    /// </summary>
+    public Collider Target(string name) =>
+        new[] { Obstacle, Diamond, Treasure }.FirstOrDefault(part => part.name == name) ?? Part(name);
+
     public static GameObject Fire(Collider target, bool solid = false)
     {
         var bullet = new GameObject("Bullet").AddComponent<BulletScript>().gameObject;
@@ -47,7 +54,7 @@
         return bullet;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         var s = new Scene();
         // Frame first runs the actions queued with Engine.Later, such as ad loads, then starts and
@@ -55,12 +62,13 @@
         Engine.Frame(1);
         s.Ads.ShowInterstitial();
         s.Ads.ShowRewardVideo();
-        Fire(s.Obstacle);
-        Fire(s.Diamond);
-        Fire(s.Treasure);
-        // The tests expect this solid hit on an unknown part to end the game and show the fail
-        // panel.
-        Fire(Part("Stop"), true);
+        // Each argument names a part to shoot, in order, and a trailing "!" makes the hit solid.
+        // With none, the three tower parts are shot, then a solid hit on an unknown part, which
+        // the tests expect to end the game and show the fail panel.
+        if (args.Length == 0)
+            args = ["Obstacle", "Diamond", "Treasure", "Stop!"];
+        foreach (var arg in args)
+            Fire(s.Target(arg.TrimEnd('!')), arg.EndsWith('!'));
         Engine.Frame(3);
         foreach (var t in Engine.All.OfType<Transform>())
             Debug.Log($"{t.name}: {t.GetComponent<MeshRenderer>()?.material?.name} {t.position} {t.localEulerAngles} {t.localScale}");
